Closing the main window does not remember the window properly. If it is resized and then closed while maximized or minimized, the new size and position are lost. A window closed minimized is recorded as minimized. Answering No to the exit question still saves everything, and the question also appears when Windows is shutting down, where it can hold up the session.

Please make closing remember the restored size and position, and the state the window had before minimizing. If the restored bounds are not known, keep the saved ones. A cancelled close should save nothing, and a Windows shutdown should save without asking.

The closing handler today does two things in a fixed order. It shows the question, sets `e.Cancel` to true when the answer is No, and then falls through to `SaveAppSettings()` whatever the answer was. The comment above that call says so openly: settings are saved on every close attempt, including one just cancelled. So a user who changes their mind has still had the stored settings overwritten, although the program keeps running.

The window part of `SaveAppSettings` has a separate gap. Location and size are written only when `WindowState` is `Normal`. The intention is sound, because the bounds of a maximized window must not replace the normal ones. But the code simply writes nothing in the other two states, so what remains in the settings is whatever an earlier save left there, not the normal bounds this window really had before it was maximized.

Take saved values of 1000 by 700 at (50, 50). The user enlarges the window to 1280 by 800 at (100, 80), maximizes it and closes. The present lines skip the block, so 1000 by 700 at (50, 50) survives and only the state becomes `Maximized`. The 1280 by 800 is gone. With the new lines the restored bounds are read instead, and the settings receive 1280 by 800 at (100, 80) along with `Maximized`.

The state line has its own weakness. It stores `this.WindowState` as it stands, so closing from the taskbar while minimized records `Minimized`. The startup code probably applies that value as it finds it, which would bring the program up as a taskbar button with no window. That is hardly what anyone means by closing a minimized program, so `Minimized` should never be a stored value.

For the bounds, the framework already has what I need: `Form.RestoreBounds` gives the bounds of the window in its normal state while it is maximized or minimized. Tracking every move and resize myself would duplicate that. In the `Normal` state I keep using the window's own bounds, which hold the same location and size the present code stores, so that case gives the same result as before.

`RestoreBounds` needs some care, though. A form that has been maximized since it first appeared may never have had normal bounds, and the property can then hand back the current bounds or a rectangle with no usable size. Storing that would write the maximized size as the normal one, exactly what the present condition prevents. So I accept the rectangle only if its width and height are above zero and it differs from `Bounds`. Otherwise the previously saved values stay.

That comparison has one harmless false negative. If the normal window happened to occupy exactly the same rectangle as the maximized one, it is treated as unknown and the older saved bounds stay. I prefer that to the opposite mistake, because a maximized-sized normal window is awkward to shrink again, while a slightly stale size is what the user gets today anyway.

For the state, storing `Normal` whenever the window is minimized would be the shortest answer, but it forgets that the window was maximized before. A user who works maximized, minimizes the program and closes it from the taskbar would lose that. The framework offers no property for the state before minimizing, so I keep it in a field, `_stateBeforeMinimizing`, which starts as `Normal`.

The field has to be refreshed when the window changes state. Minimizing, maximizing and restoring all change the client area, so overriding `OnClientSizeChanged` covers them without registering another handler. The override calls the base first, so existing subscribers still get their event, and it records the state only when it is not `Minimized`. Asking Windows directly through a native call is the alternative, but the program also considers Mono, and a managed override works on both.

With that in place, a window taken from maximized to minimized and then closed gives `Maximized` under the new lines, where the present ones give `Minimized`. A window minimized from normal gives `Normal`. The bounds come from `RestoreBounds` in both cases, so the far-off coordinates a minimized window can report never reach the settings. When the window is not minimized at closing, its live state is used and the field plays no part.

In the closing handler, answering No now sets `e.Cancel` and returns, so `SaveAppSettings` is not reached. Any other answer still lets the close go ahead, as before. One consequence needs checking: today a cancelled close also copies the current choices, such as the culture, into the settings in memory. If some other part of the program relies on that side effect it would notice, but nobody would reasonably use a refused exit as a save command.

The question itself is skipped for `CloseReason.WindowsShutDown` only. When the session is ending, a modal question can hold it up, and an unanswered one can mean the process is ended before anything is saved. For every other reason the question stays, including a close from code. I considered exempting the task manager reason too, but that value can also turn up for close messages from other sources, and dropping the question there would change more than is wanted.

I move the window part into `StoreWindowPlacement`, with the bounds decision in `TryGetNormalBounds`, so that `SaveAppSettings` still reads as a list of what is stored. The setting names and the kinds of values stay as they are: `MainFormLocation`, `MainFormSize` and `MainFormWindowState` hold a point, a size and a state as today, so settings saved earlier remain usable. The header comment, which says that closing the form saves, has to say that only a close that goes ahead does so.

The tests already create `MainForm` directly, so the placement can be pinned down there. Useful cases are a window resized and then maximized, which must store the resized bounds with `Maximized`; a maximized window that is then minimized, which must store `Maximized`; and a window without known normal bounds, which must leave the saved ones alone. For the handler, a No answer must leave the stored values untouched, and a shutdown reason must save without showing the question.

@@ -4,8 +4,9 @@
  * meter exchange or an initialization. Choosing full version in the version combo runs
  * SetFullVersionPassword, which either asks for a first password or hands over to LogToFullVersion
  * for a login. Both then set Core.Common.GlobalVariables.IsFullVersion and move the combo back to
- * the resulting index. Closing the form saves window, culture, port and language choices to
- * Settings.Default.
+ * the resulting index. A close that goes ahead saves window, culture, port and language choices to
+ * Settings.Default; a close that the user cancels saves nothing. The window's stored bounds are
+ * those of the restored window, also when the form is closed maximized or minimized.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// The last state the window had while it was not minimized. It is what gets stored when the
+		// form is closed minimized.
+		private FormWindowState _stateBeforeMinimizing = FormWindowState.Normal;
+
 		#region NewCulture
 		private void SetCountryFlag(CultureInfo currentCultureInfo)
 		{
@@ -84,26 +89,26 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Answering No cancels the close; any other answer lets the form close.
-			DialogResult answer = MessageForm.Show(GarvoTo.Properties.Resources.closeAppQuestionText + " " + Core.Common.GlobalVariables.ProductNameValue + " ?", enumMessageIcon.Question, enumMessageButton.YesNo, this);
-			if (answer == DialogResult.No)
-			{
-				e.Cancel = true;
-			}
-			// Settings are saved on every close attempt, including one that was just cancelled.
+			// A Windows session that is ending should not be held up by a question, so the form then
+			// closes without asking.
+			if (e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				// Answering No cancels the close; any other answer lets the form close.
+				DialogResult answer = MessageForm.Show(GarvoTo.Properties.Resources.closeAppQuestionText + " " + Core.Common.GlobalVariables.ProductNameValue + " ?", enumMessageIcon.Question, enumMessageButton.YesNo, this);
+				if (answer == DialogResult.No)
+				{
+					// The program goes on running, so the saved settings stay as they are.
+					e.Cancel = true;
+					return;
+				}
+			}
+			// Settings are saved only when the close goes ahead.
 			SaveAppSettings();
 		}
 		
 		private void SaveAppSettings()
 		{
-			// Location and size are stored only in the Normal state, so the bounds of a maximized
-			// or minimized window never replace the last normal bounds.
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				Settings.Default.MainFormLocation = this.Location;
-				Settings.Default.MainFormSize = this.Size;
-			}
-			Settings.Default.MainFormWindowState = this.WindowState;
+			StoreWindowPlacement();
 			Settings.Default.Culture = Thread.CurrentThread.CurrentUICulture.Name;
 
 			// Port, speed, protocol and addresses are kept only when the configuration control
@@ -131,6 +136,43 @@
 			Settings.Default.Save();
 		}
 		
+		/// <summary>
+		/// Puts the window's state and its restored bounds into the settings. Nothing reaches disk
+		/// here; that is left to the caller.
+		/// </summary>
+		private void StoreWindowPlacement()
+		{
+			// Without known normal bounds the previously saved location and size stay.
+			Rectangle normalBounds;
+			if (TryGetNormalBounds(out normalBounds))
+			{
+				Settings.Default.MainFormLocation = normalBounds.Location;
+				Settings.Default.MainFormSize = normalBounds.Size;
+			}
+
+			// Minimized is never stored: the state the window had before is stored instead.
+			bool isMinimized = this.WindowState == FormWindowState.Minimized;
+			Settings.Default.MainFormWindowState = isMinimized ? _stateBeforeMinimizing : this.WindowState;
+		}
+
+		/// <summary>
+		/// Gives the bounds the window has, or would have, in the Normal state. Returns false when
+		/// they are not known.
+		/// </summary>
+		private bool TryGetNormalBounds(out Rectangle normalBounds)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				normalBounds = this.Bounds;
+				return true;
+			}
+
+			// A form that was never in the Normal state can report its current bounds or an unusable
+			// size here. Neither may replace the last normal bounds.
+			normalBounds = this.RestoreBounds;
+			return normalBounds.Width > 0 && normalBounds.Height > 0 && normalBounds != this.Bounds;
+		}
+
 		private void ChangeTabStripButtonsWidth(object sender, LayoutEventArgs e)
 		{
 			int nOfButtons = 6;
@@ -150,6 +192,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Minimizing, maximizing and restoring all change the client area, so the last state that
+		/// was not minimized is noted here.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				_stateBeforeMinimizing = this.WindowState;
+			}
+		}
+
 		private void splitContainer2_Panel2_Paint(object sender, PaintEventArgs e)
 		{
 			// Each repaint of the lower panel collapses it again unless the debug flag is set.
